In a MIX event string, an R item opens a repeat loop, and every later item lands inside it. The only way out is a C item, which closes every open loop at once. So a nested loop can't be followed by more steps that belong to the outer loop. For example, "repeat A, then repeat B a few times, then C" can't be written with C inside the outer repeat. Today a stray letter such as E just turns into empty actions.

I want an item that closes only the innermost loop, or a given number of loops, so nested repeats can be written. Strings that work today must keep working.

The MIX branch of the key-event constructor builds a tree on the fly. It keeps a cursor, ptct, which is the node that receives each new child. It starts at the block itself. An R item creates an eDoUntil, adds it to ptct, and then moves ptct into it, so everything after an R goes into that loop. A second R nests inside the first. The only item that moves ptct back up is C, and it sets ptct straight to `this`, the top block. So there is no way to finish an inner loop and carry on in the outer one. Once two R items are open, every later item belongs to the inner loop until a C closes both.

That is a real gap in what the format can express. A user who wants "repeat: press A, then repeat B three times, then press C" cannot write it. Putting C after the inner loop places it inside the inner loop. Closing with C throws away the outer loop entirely.

Today a letter the parser doesn't know does not fail; it degrades. Take "R(1,3,100),K(\"A\"),R(0,2,50),K(\"B\"),E(),K(\"C\")" as an example. The 'E' falls into the default case, which adds an eOpeAct with mEventType MIX. The inner switch has no 'E' case, so mMixEventType stays NONE and i is not advanced. The ++i at the bottom then moves one character, so '(', ')' and the following separator each go through the default case as well. That produces four NONE actions inside the inner loop. K("C") is then parsed normally but also lands inside the inner loop. Nobody can be relying on E for anything useful, because it yields junk actions. That makes E a safe letter to claim for the new item.

My plan is an E item written as E(n), which closes the n innermost open loops. Empty parentheses close one. I model the syntax on P, which also reads the whole text between its parentheses as one number. The reading of i is the same: i += 2 steps past "E(", pos is the next ')', and i = pos + 1 leaves i at the end of the item, so the existing ++i skips the separator. For E() the text between the parentheses is empty, so int.Parse throws and the count keeps its default of 1. That matches how the other cases treat numbers that fail to parse: the default stays.

To move up, I can use UpAct rather than adding a separate stack of open loops. AddChildAct is the only place UpAct is set, and R always attaches its eDoUntil with ptct.AddChildAct before moving into it. So every node ptct can point to, other than the block itself, has an UpAct pointing at the node that was ptct just before. Walking UpAct once is exactly "close one loop". A separate Stack<TAct> would duplicate information the tree already holds, and the two could drift apart if C resets one and not the other. With UpAct, C needs no change at all.

The walk belongs in a small private static helper next to AddChildAct. It takes the current cursor, the top block and a count, and climbs while the count is positive, the cursor is not the top block and it has an UpAct. The top check matters most. During construction `this` has no UpAct, but the explicit comparison states the intent: E may never leave the block being built. It also keeps the helper correct if it is ever used on a block that already sits inside a parent.

Several edge cases follow from the loop condition. E with no open loop leaves ptct at the top block, so it behaves like a harmless C. A count larger than the number of open loops stops at the top block, which again matches C. E(0) or a negative count closes nothing, because the loop only runs while the count is above zero. I'd rather accept these quietly than throw, because the rest of the parser is forgiving about numbers.

One thing I do not want to copy is P's handling of a missing ')'. In P the Substring sits inside the try, so if there is no ')' at all, pos is -1 and the Substring throws. The exception is swallowed, and i becomes 0. That would restart the scan from the beginning. For E I take the Substring outside the try, the way R does, so a missing ')' throws out of the constructor instead of looping. Only int.Parse is guarded. This keeps E's failure mode the same as R's, the other structural item.

Under the new code, the example string parses differently. R(1,3,100) creates the outer eDoUntil with mWaitScanTime true, mCount 3 and mWaitTime 100, and ptct moves into it. K("A") goes into it. R(0,2,50) creates the inner loop inside the outer one, and K("B") goes into the inner one. E() parses no number, keeps the count at 1, and the helper walks from the inner loop to its UpAct, the outer loop. K("C") then becomes the outer loop's third child, after the inner loop, instead of the inner loop's sixth child. The four NONE actions are gone.

A second example shows the count. With "R(0,2,0),R(0,2,0),R(0,2,0),K(\"X\"),E(2),K(\"Y\")", E(2) climbs from the third loop to the first, so K("Y") follows the second loop inside the first. E(9) in the same place would stop at the top block and behave like C.

Callers see no other difference. The runner probably walks ChildAct index by index and advances mIdx on the parent, as the stepping code does with up.ChildAct[idx] and up.mIdx++. So items placed after an inner loop run once that loop ends, still within the outer loop's repetition. Every string without an 'E' produces exactly the same tree as before, because the C, R and other cases are untouched. The only behavioural change is for strings that contain E, and those were producing NONE actions before. Stored MIX strings that don't use E keep their meaning. Strings that do use E change meaning on purpose.

Some comments have to follow the code. The file header says the constructor parses into a block in string order; it should now say how R, E and C shape the loops. The comment above the loop says ptct is the top block until an R opens a loop, so it must mention that E and C move it back. The C comment should contrast "all loops" with E's innermost ones. The R comment should say its loop lasts until an E or C closes it. The default comment still holds, since E is handled before it. Its declared variables, the count and its text, live at switch scope like str1 does. No other case uses those names, so there is no clash.

A test should pin several things down. E() after two nested R items sends the next item to the outer loop, and the inner loop keeps only what preceded E. E(2) from three levels lands in the first loop. E with no open loop, and E with a count beyond the depth, both land in the top block. E(0) changes nothing. No NONE-type eOpeAct appears for an E item. A string with only C and R gives the same tree as before.

@@ -3,8 +3,9 @@
  * carry its parameters, and UpAct and ChildAct link it into blocks and loops. Simple constructors
  * set one kind and its arguments; SetChildren turns a single action, a JScript array or a .NET
  * array into a child list, wrapping nested arrays in eBlock nodes. The key-event constructor
- * parses a MIX event string into a block whose children follow the string's order, and StartTimer
- * arms the keyboard form's action timer.
+ * parses a MIX event string into a block whose children follow the string's order: R opens a
+ * loop, E(n) closes the n innermost open loops and C closes them all. StartTimer arms the keyboard
+ * form's action timer.
  */
 using System;
 using System.Collections;
@@ -115,8 +116,9 @@
 			this.mEventId = ev_id;
 			this.mKeyAct = key1;
 			// A MIX string becomes an eBlock; ptct is the node receiving new children, the block
-			// itself until an R item opens a loop. Each item's case leaves i at the end of the
-			// item, and the ++i at the bottom skips one separator.
+			// itself until an R item opens a loop, and an E or C item moves it back up. Each
+			// item's case leaves i at the end of the item, and the ++i at the bottom skips one
+			// separator.
 			if(ev_type == _OperationEventType.MIX)
 			{
 				this.mAct = EAct.eBlock;
@@ -129,15 +131,16 @@
 				for(;;){
 					switch(ev_str[i]){
 						// C skips its item and returns ptct to the top block, closing every open R
-						// loop at once.
+						// loop at once; E closes only the innermost ones.
 						case 'C':
 						i += 3;
 						ptct = this;
 						break;
 	
 						// R(scan,count,wait): scan equal to 1 sets mWaitScanTime. Following items
-						// go into this DoUntil, and another R nests inside it. A number that fails
-						// to parse leaves it and the later ones at their defaults.
+						// go into this DoUntil until an E or C item closes it, and another R nests
+						// inside it. A number that fails to parse leaves it and the later ones at
+						// their defaults.
 						case 'R':
 						act = new TAct(EAct.eDoUntil);
 						act.mKeyAct = key1;
@@ -155,6 +158,25 @@
 							act.mWaitTime = int.Parse(arg[2]);
 						}
 						catch(Exception e){}
+						i = pos + 1;
+						break;
+
+						// E(n) closes the n innermost open R loops, so following items go to the
+						// node that held the outermost of them; E() or a number that fails to
+						// parse closes one, and a count of zero or less closes nothing. It never
+						// climbs above the top block, so with no open loop, or a count larger than
+						// the open loops, it ends at the top block like C.
+						case 'E':
+						i += 2;
+						pos = ev_str.IndexOf(")",i);
+						string cnt_str = ev_str.Substring(i,pos-i);
+						int close_cnt = 1;
+						try
+						{
+							close_cnt = int.Parse(cnt_str);
+						}
+						catch(Exception e){}
+						ptct = CloseLoops(ptct,this,close_cnt);
 						i = pos + 1;
 						break;
 
@@ -306,6 +328,20 @@
 		{
 			ChildAct.Add(act1);
 			act1.UpAct = this;
+		}
+		/// <summary>
+		/// Walks up from cur through UpAct count times and returns the node where it stops. The
+		/// walk ends early at top or at a node without UpAct, so it never leaves the block being
+		/// built; a count of zero or less returns cur unchanged.
+		/// </summary>
+		private static TAct CloseLoops(TAct cur,TAct top,int count)
+		{
+			while(count > 0 && cur != top && cur.UpAct != null)
+			{
+				cur = cur.UpAct;
+				--count;
+			}
+			return cur;
 		}
 		/// <summary>
 		/// Replaces any earlier children. Non-TAct elements are wrapped in a new eBlock whose
